When Update20029 cannot be applied, ApplyUpdate only returns false. A connection that is not ready, a missing stored procedure, missing bootloader columns from update 20028 and a command that does not report success all look the same, and the text of any exception is lost. Whoever runs the schema update has to reproduce the failure by hand to learn what to fix. Each failure should leave a readable reason in the application's trace output, with a pointer to the likely remedy where the server error allows one. The true or false result must stay as it is.

ApplyUpdate has three ways to fail, and all of them end in the same value. If IsConnectionReadyForExecuteACommand says no, the method returns false. If the task finishes with false, that false is passed on. If anything throws, a bare catch returns false, and its comment says that this is intended. The result is correct according to the documented contract, but the reason is gone by the time the caller sees it.

The third path costs the most. The catch does not bind the exception, so the server's own text is dropped at the one point where this method still holds it. That text is what an operator needs, because an ALTER PROCEDURE statement usually fails for reasons that lie in the database and not in this program.

Two of those reasons belong to this update in particular. The comment above commandText says that the result set includes two bootloader columns added by update 20028. If the table exists without them, SQL Server rejects the statement with error 207, invalid column name. And since the statement is an ALTER and not a CREATE, it needs the procedure to be there already; if it is not, the server answers with error 208, invalid object name. Both have a clear remedy, and neither remedy is obvious from a plain false.

I want to keep the boolean. The returns comment promises true or false, and the code that runs the updates probably decides on that value whether to stop. Throwing a descriptive exception would carry the reason further, but it would turn a handled failure into an unhandled one for any caller that relies on the contract. So the reason goes out beside the result, through Trace.TraceError, which is part of the platform and asks nothing of the callers. The returns comment then has to mention it, since that is a behaviour somebody may want to use.

Another possibility is to query the catalog before the ALTER and check for the procedure and the columns up front. I decide against it. It adds a second command to every successful run, it can disagree with what the server does a moment later, and it covers only the causes I think of in advance. Reading the error after the fact leaves the successful path as it is and still reports causes that I have not foreseen.

The exception needs some care before it can be described. boolResult.Wait() wraps whatever faulted the task in an AggregateException, whose own message only says that one or more errors occurred. Printing ex.Message would therefore be nearly as unhelpful as printing nothing. DescribeException follows the InnerException chain until it meets a SqlException, and this works whether the helper throws directly, faults the task, or adds a wrapper of its own. If there is no SqlException in the chain, it falls back to the type name and message of GetBaseException.

Stopping at the first SqlException matters as well. For connection problems a SqlException can itself carry an inner operating system exception, and going straight to the innermost one would lose the SQL error number. Several missing columns give several errors in a single SqlException; Number is then that of the first, while Message holds the texts of all of them, so the reader still sees every column name.

Take a database where update 20028 has not run. Today Wait throws, the catch swallows the exception, and the caller gets false and nothing else. With the new lines the caller still gets false, and the trace receives an error that starts with "Schema update", gives the version and description of this update, and continues with "SQL error 207:", the server's text naming the column, and the advice to check that update 20028 has been applied. I word it as a check and not as a verdict, because a 207 could in principle come from one of the other columns.

Now take a connection that is not ready. Today the method returns false before any command is built. It still does, but the trace now says that the connection is not ready to execute a command. A task that completes with false gets its own sentence, that the command did not report success, because there is no exception to quote there. What makes ExecuteNonQuery return false without throwing is still to be checked; it may swallow errors itself, in which case that sentence is the most this method can truthfully say.

The 208 advice mentions both existence and visibility, since a login without sufficient rights can find that an object appears not to exist. Every other number falls through to the default case and is reported with its number and message and no advice. I would rather give no hint than a misleading one for a timeout or a deadlock.

The message is composed before it reaches TraceError and is passed as a single string, so braces in a server message cannot be taken for format placeholders. TraceError only has an effect when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build, as should the reference to the assembly that holds System.Data.SqlClient. The class probably works with that client already, since the parameter comment speaks of a SqlConnection. The two error numbers become named constants so that the switch can be read without a reference table.

A test should attach a trace listener and pin both the return value and the text. With an unready connection I expect false and one error naming the connection. SqlException has no public constructor, so the 207 and 208 cases are best run against a scratch database, one lacking the bootloader columns and one lacking the procedure, each expecting false, the number and the matching advice. A successful run should return true and write no error, which shows that the reporting stays out of the normal path.

@@ -1,4 +1,6 @@
 using System;
+using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -13,6 +15,10 @@
     /// </summary>   
     public class Update20029 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // SQL Server error numbers that have a known remedy for this update.
+        private const int InvalidColumnNameError = 207;
+        private const int InvalidObjectNameError = 208;
+
         private Guid _Guid;
         /// <summary>
         ///     Unique identifier of this scriptUpdater.
@@ -63,16 +69,67 @@
         }
 
         /// <summary>
+        ///     Writes the reason of a failed update to the trace listeners.
+        /// </summary>
+        /// <param name="reason">Why the update could not be applied</param>
+        private void ReportFailure(string reason)
+        {
+            Trace.TraceError(string.Format("Schema update {0} ({1}) failed: {2}", SchemaVersion, Description, reason));
+        }
+
+        /// <summary>
+        ///     Describes an exception raised while the update was being applied.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            // Waiting on the task wraps the real error, so look for the server error inside.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null)
+                {
+                    return DescribeSqlException(sqlException);
+                }
+            }
+
+            Exception cause = exception.GetBaseException();
+            return string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
+        }
+
+        /// <summary>
+        ///     Describes a server error, with advice when the cause is known for this update.
+        /// </summary>
+        private static string DescribeSqlException(SqlException exception)
+        {
+            string advice;
+            switch (exception.Number)
+            {
+                case InvalidColumnNameError:
+                    advice = " Check that update 20028, which adds the bootloader columns, has been applied.";
+                    break;
+                case InvalidObjectNameError:
+                    advice = " Check that the stored procedure exists and that the login can see it.";
+                    break;
+                default:
+                    advice = string.Empty;
+                    break;
+            }
+
+            return string.Format("SQL error {0}: {1}{2}", exception.Number, exception.Message, advice);
+        }
+
+        /// <summary>
         /// Apply database update.
         /// </summary>
         /// <param name="connection">An open SqlConnection in which is executed the update</param>
-        /// <returns>true if success, false if failed.</returns>
+        /// <returns>true if success, false if failed. The reason of a failure is written to the trace listeners.</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    ReportFailure("the connection is not ready to execute a command.");
                     return false;
                 }                
                 
@@ -80,6 +137,8 @@
                 // bootloader columns added by update 20028. Readers that take the columns by
                 // position must follow the order shown here, where the key firmware column comes
                 // before the system key firmware column, unlike the parameter order in the setter.
+                // If the bootloader columns are missing the server rejects the ALTER with error 207,
+                // and if the procedure is missing with error 208; see DescribeSqlException.
                 string commandText = @"ALTER PROCEDURE [configuration].[GetConfigurationCLIQPreparationSettings]    
    AS
 BEGIN
@@ -101,11 +160,17 @@
                 Task<bool> boolResult = DatabaseUtils.ExecuteNonQuery(connection, commandText);
                 // Blocks on the result so the update has completed before this method returns.
                 boolResult.Wait();
+                if (!boolResult.Result)
+                {
+                    ReportFailure("the command did not report success.");
+                }
+
                 return boolResult.Result;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception is reported as false.
+                // Any exception is reported as false, its cause goes to the trace listeners.
+                ReportFailure(DescribeException(ex));
                 return false;
             }    
         }
